The right-click menu on the surface points grid can paste rows from the clipboard, but it has no entry for copying them. Moving a few points to a spreadsheet or another project means retyping them.

Please add a "Copia righe selezionate" entry that puts the selected rows, complete with their notes, on the clipboard as text that Incolla accepts. A row counts as selected on the same terms as for deletion.

Incolla must also handle tab-separated lines whose note contains a semicolon. Today the semicolon is taken as the separator, so the coordinates are not split.

The context menu of the grid holds four items: import, Incolla, save to txt and deletion of the selected rows. Points can therefore arrive from the clipboard, but no menu command sends them back there. Copying is the natural counterpart of Incolla, and what it produces has to be something Incolla can read again. That requirement shapes most of the design.

The first question is what "selected" means. The deletion handler already answers it: it builds `TempList` from the grid, skips the new-row placeholder through `IsNewRow`, and counts a row as selected as soon as one of its cells is. If copying used another rule, the same highlighted cells would mean different rows to two entries of one menu. I therefore turn that collecting code into a method, `RigheSelezionate`, and let both handlers call it. Deletion still gathers its rows into a separate list before it calls `Rows.Remove`, so the grid's collection is not modified while it is being enumerated.

`DataGridView` offers `GetClipboardContent`, and I considered using it. It works on selected cells, however, so a user who has clicked one coordinate would copy that coordinate alone. Incolla needs whole points, and the deletion entry already treats one cell as standing for its row. Building the text from complete rows fits this menu better, and it leaves the grid's own keyboard copy alone.

For the field separator I choose the tab. Spreadsheets split tab-separated text into columns without asking, and Incolla already recognises tabs. A semicolon would also be readable by Incolla, but a note that contains a semicolon would then lose its field boundary. With tabs, the only characters that can damage the layout are tabs and line breaks inside a cell, and these are easy to neutralise.

The tab does expose a weakness in the present paste code. For each line it first tests `Contains(";")` and looks for a tab only when that test fails. A semicolon anywhere in the line therefore wins, even inside a note that follows three tab-separated coordinates. Copying such a row and pasting it back would fail, so the feature is incomplete unless this test changes too.

Take a row with the cells 10.00, 20.00, 5.00 and the note "bordo; scarpata". Copied with tabs, it is one line with three tabs and one semicolon. Under the present test the separator becomes the semicolon, and splitting gives two pieces: the three coordinates glued to "bordo", and " scarpata". There is no third field for the elevation, so the row most likely cannot be added. Under the new test the first tab sits at index 5, well before the semicolon, so the separator is the tab and the line splits into its four proper fields.

The rule I adopt is that whichever of the two characters comes first in the line is the separator. It works because the first field is a coordinate, which has no reason to contain either character, so the first one met is the boundary after that field. Simply testing for tabs before semicolons would be shorter, but it would reverse the fault: a line such as "1;2;3;a", a tab and "b" reads correctly today and would stop doing so. With the position rule, its semicolon at index 1 precedes its tab at index 7, and the semicolon is still chosen.

Lines with only one kind of separator get the same answer as before. With only semicolons, `posTab` is -1 and the first branch applies; with only tabs, `posPuntoVirgola` is -1 and the second branch applies. A line with neither enters no branch, so `separator` keeps the value it already had, which is also what the present code does. Only lines that contain both characters, with the tab first, are read differently, and that difference is the one asked for.

Cell contents need a little care on the way out. A cell's `Value` can be null, and `TestoCella` turns that into an empty string. Line breaks and tabs inside a cell become spaces, because otherwise one point could spread over two lines or gain an extra field. The text is also trimmed, so a stray line feed at the start of a coordinate does not travel with it. The cost is that a note with leading or trailing blanks comes back without them, which I accept for a free-text remark.

Incomplete rows are copied as they stand, with empty fields between the tabs. Leaving them out silently would be surprising, since the user has selected them, and the number of copied lines should match the number of selected rows. The lines are joined with "\r\n" and nothing follows the last one. They come out from top to bottom, because `RigheSelezionate` walks `dataGridView1.Rows` in order.

Two situations concern the clipboard itself. `Clipboard.SetText` rejects an empty string, so with no selected row the handler returns at once and leaves the clipboard contents untouched. The call can also throw when another program holds the clipboard open. I catch that and show the message in a `MessageBox`, so a busy clipboard does not bring the application down.

The designer code needs the usual four pieces: a field, its creation, its place in `Items.AddRange`, and its properties with the `Click` handler. I put the new item just before Incolla, where people expect copy to be, and the other items keep their relative order. The recorded menu height goes from 92 to 114, which is one more 22-pixel item. The item gets a `Tag` in the style of its neighbours; whether some other code looks these tags up still has to be checked.

I leave the text of the new item out of `TraduzioneUserControl`. A translated text probably needs its own entry in a table kept elsewhere, and inventing a number for it here could show an unrelated string. The deletion item already keeps its designer text, so the new entry is in the same position, and the summary of that method should say so. The opening description of the menu also has to mention copying. The form that creates this control uses the parameterless constructor, and nothing about that changes.

A test should start with the round trip: select one cell in each of two rows, one of them with the note "bordo; scarpata", copy, paste, and expect two further rows with the same coordinates and notes. It should also paste a semicolon-separated line whose note contains a tab, to pin down the position rule from the other side. Other useful cases are a note with a line break, which must stay on one line, an empty selection, which must leave the clipboard as it was, and deletion from a single selected cell, since it now shares its row collection with copying.

@@ -5,7 +5,7 @@
  * AggiornaPunti goes the other way: it rebuilds both lists from the grid rows, appends every
  * survey point and removes duplicates. It adds to the two lists in pairs, and RiempiDataGrid reads
  * note i for point i, so the lists must stay the same length. A right-click menu offers import,
- * clipboard paste, save to text and deletion of selected rows.
+ * clipboard copy and paste, save to text and deletion of selected rows.
  */
 namespace GM3D
 {
@@ -33,8 +33,8 @@
         }
         
         /// <summary>
-        /// Replaces only the three menu item texts; the button, the group box and the delete item
-        /// keep their designer text.
+        /// Replaces only three of the menu item texts; the button, the group box, the copy item and
+        /// the delete item keep their designer text.
         /// </summary>
         public void TraduzioneUserControl()
         {
@@ -192,11 +192,16 @@
                     DataTable tb = (DataTable) dataGridView1.DataSource;
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        if(lines[i].Contains(";"))
+                        // The separator is whichever of ';' and tab comes first in the line. The
+                        // other one can then appear in the note without breaking the coordinates,
+                        // e.g. a tab-separated line whose note is "bordo; scarpata".
+                        int posTab = lines[i].IndexOf('\t');
+                        int posPuntoVirgola = lines[i].IndexOf(';');
+                        if(posPuntoVirgola >= 0 && (posTab < 0 || posPuntoVirgola < posTab))
                         {
                             separator = ';';
                         }
-                        else if(lines[i].Contains("\t"))
+                        else if(posTab >= 0)
                         {
                             separator = '\t';
                         }
@@ -252,13 +257,17 @@
             CalcoliGM3D.SalvaSuperficieTopograficaInTXT();
         }
 
-		void CancellaRigheSelezionateToolStripMenuItemClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the selected rows from top to bottom, without the grid's new-row placeholder.
+		/// Shared by the copy and delete menu items, so both act on the same rows.
+		/// </summary>
+		private List<DataGridViewRow> RigheSelezionate()
 		{
-	        // First copy selected rows into a temp list, as modifying collection
-	        // while enumerating will result in an exception
+	        // The rows go into a temp list, so that a caller can remove them from the grid:
+	        // modifying the collection while enumerating it would result in an exception
 		  	List<DataGridViewRow> TempList = new List<DataGridViewRow>();
 		  	// A row counts as selected if any of its cells is selected, so selecting a single cell
-		  	// is enough to delete its row.
+		  	// is enough to copy or delete its row.
 		  	foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
                 if (!dr.IsNewRow)
@@ -276,6 +285,77 @@
                       
                 }
             }
+
+		  	return TempList;
+		}
+
+		/// <summary>
+		/// Text of a cell for the clipboard. Tabs and line breaks become spaces, because they
+		/// would otherwise split the row into more fields or more lines when it is pasted.
+		/// </summary>
+		private string TestoCella(DataGridViewCell cella)
+		{
+			if(cella.Value == null)
+			{
+				return "";
+			}
+
+			string testo = cella.Value.ToString();
+			testo = testo.Replace("\r\n", " ");
+			testo = testo.Replace('\r', ' ');
+			testo = testo.Replace('\n', ' ');
+			testo = testo.Replace('\t', ' ');
+			return testo.Trim();
+		}
+
+		/// <summary>
+		/// The three coordinates and the note of a row, separated by tabs. Empty cells give empty
+		/// fields, so every row has the same number of fields.
+		/// </summary>
+		private string TestoRiga(DataGridViewRow riga)
+		{
+			string[] campi = new string[riga.Cells.Count];
+			for (int i = 0; i < campi.Length; i++)
+			{
+				campi[i] = TestoCella(riga.Cells[i]);
+			}
+			return String.Join("\t", campi);
+		}
+
+		/// <summary>
+		/// Copies the selected rows to the clipboard, one line per row, in a form that the paste
+		/// menu item reads back.
+		/// </summary>
+		void CopiaRigheSelezionateToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			List<DataGridViewRow> righe = RigheSelezionate();
+			// SetText does not accept an empty string, and the clipboard should keep its contents
+			// when there is nothing to copy.
+			if(righe.Count == 0)
+			{
+				return;
+			}
+
+			string[] lines = new string[righe.Count];
+			for (int i = 0; i < righe.Count; i++)
+			{
+				lines[i] = TestoRiga(righe[i]);
+			}
+
+			try
+			{
+				Clipboard.SetText(String.Join("\r\n", lines));
+			}
+			catch (Exception ex)
+			{
+				// For example, another program is holding the clipboard open.
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		void CancellaRigheSelezionateToolStripMenuItemClick(object sender, System.EventArgs e)
+		{
+                List<DataGridViewRow> TempList = RigheSelezionate();
 
                 // Now remove them from view
                 foreach (DataGridViewRow dr in TempList)
@@ -297,6 +377,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Superficie;
 		private System.Windows.Forms.ToolStripMenuItem importaSuperficieTopograficaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copiaRigheSelezionateToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenu_Incolla;
         private System.Windows.Forms.ToolStripMenuItem salvaSuperficieTopograficaInTxtToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem cancellaRigheSelezionateToolStripMenuItem;
@@ -333,6 +414,7 @@
         	this.groupBox1 = new System.Windows.Forms.GroupBox();
         	this.contextMenuStrip_Superficie = new System.Windows.Forms.ContextMenuStrip(this.components);
         	this.importaSuperficieTopograficaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        	this.copiaRigheSelezionateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         	this.toolStripMenu_Incolla = new System.Windows.Forms.ToolStripMenuItem();
         	this.salvaSuperficieTopograficaInTxtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         	this.cancellaRigheSelezionateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -431,11 +513,12 @@
         	// 
         	this.contextMenuStrip_Superficie.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.importaSuperficieTopograficaToolStripMenuItem,
+            this.copiaRigheSelezionateToolStripMenuItem,
             this.toolStripMenu_Incolla,
             this.salvaSuperficieTopograficaInTxtToolStripMenuItem,
             this.cancellaRigheSelezionateToolStripMenuItem});
         	this.contextMenuStrip_Superficie.Name = "contextMenuStrip_Superficie";
-        	this.contextMenuStrip_Superficie.Size = new System.Drawing.Size(249, 92);
+        	this.contextMenuStrip_Superficie.Size = new System.Drawing.Size(249, 114);
         	// 
         	// importaSuperficieTopograficaToolStripMenuItem
         	// 
@@ -445,6 +528,14 @@
         	this.importaSuperficieTopograficaToolStripMenuItem.Tag = "import_topo";
         	this.importaSuperficieTopograficaToolStripMenuItem.Text = "Importa superficie topografica...";
         	this.importaSuperficieTopograficaToolStripMenuItem.Click += new System.EventHandler(this.ImportaSuperficieTopograficaToolStripMenuItemClick);
+        	// 
+        	// copiaRigheSelezionateToolStripMenuItem
+        	// 
+        	this.copiaRigheSelezionateToolStripMenuItem.Name = "copiaRigheSelezionateToolStripMenuItem";
+        	this.copiaRigheSelezionateToolStripMenuItem.Size = new System.Drawing.Size(248, 22);
+        	this.copiaRigheSelezionateToolStripMenuItem.Tag = "Pulsante_Copia_Righe_Selezionate";
+        	this.copiaRigheSelezionateToolStripMenuItem.Text = "Copia righe selezionate";
+        	this.copiaRigheSelezionateToolStripMenuItem.Click += new System.EventHandler(this.CopiaRigheSelezionateToolStripMenuItemClick);
         	// 
         	// toolStripMenu_Incolla
         	//
